When the setup wizard cannot read a USB or wired device's information, the refreshed entry's status text stays empty, as if all went well, and a failed restart beforehand goes unmentioned. The status text should say what failed and with which code, so users can act on it.

WizardGetInfo already has what it needs to explain a failure, but drops it. The result of ETriggerRestart goes into a local inside the USB branch that nothing reads, and eRet from EGetInfo has no influence on the status text. For an interface that is neither Wi-Fi nor Bluetooth, ErrorCode is set to an empty string whatever eRet holds, so a failed read and a good one look the same in that field.

I keep the restart result in a variable that lives for the whole method, starting at SUCCESS so that a skipped restart never counts as a failure. The final branch then leaves the text empty when the read works and otherwise names the code. Returning early after a failed restart would be simpler, but today the read still goes ahead, and a device that answers anyway should stay usable. For the same reason a failed restart followed by a good read leaves the text empty: the restart only matters as an explanation for a read that fails. Wi-Fi and Bluetooth keep the text from GetConnectionStatus, which already describes their state.

Take a USB interface where EGetInfo returns some code X other than SUCCESS. Today ErrorCode is "". Afterwards it is "Reading device information failed: X", and if the restart before it returned Y, " (restart failed: Y)" follows. With eRet equal to SUCCESS the result is "" both before and after. The enum value is joined to the string directly, so its name appears.

Several forms derive from BaseForm, and it still has to be checked that none of them treats a non-empty ErrorCode on a USB entry as something other than text to show. The text also only reaches an entry this method stores, so a failure that leaves no matching serial number probably stays silent. Tests should pin down the four combinations of restart and read results for USB, plus a failed read over Wi-Fi keeping its connection status.

@@ -34,17 +34,18 @@
             i = (int)e.Argument;
             InterfaceProduct loggerinterface = new InterfaceProduct(InterfaceController.Instance.Interfaces[i].Name, InterfaceController.Instance.Interfaces[i].Interface.DeviceType);
 
-            // When updated is set, a USB interface is restarted before the info read; the
-            // restart's result is not checked, so EGetInfo runs even if the restart fails.
+            // When updated is set, a USB interface is restarted before the info read. EGetInfo runs
+            // even if the restart fails; the result is kept to explain a failed read later.
+            ERROR_CODES restartResult = ERROR_CODES.SUCCESS;
             if (updated)
             {
                 if (InterfaceController.Instance.Interfaces[i].Interface.DeviceType == INTERFACE_TYPE.USB)
                 {
-                    ERROR_CODES err = InterfaceController.ETriggerRestart(InterfaceController.Instance.Interfaces[i].Handle);
-                }
-            }
-            // The info is read whether or not this succeeds; eRet only decides later whether the
-            // stored logger is refreshed and where the LED mode goes.
+                    restartResult = InterfaceController.ETriggerRestart(InterfaceController.Instance.Interfaces[i].Handle);
+                }
+            }
+            // eRet decides later whether the stored logger is refreshed, where the LED mode goes
+            // and whether the status text reports a failed read.
             ERROR_CODES eRet = InterfaceController.EGetInfo(InterfaceController.Instance.Interfaces[i].Handle, ref loggerinterface.ProductInfo, Program.isHid);
 
             if (object.Equals(InterfaceController.Instance.Interfaces[i].Interface.DeviceType, INTERFACE_TYPE.WIFI))
@@ -140,7 +141,8 @@
                     loggers[j + 1] = loggerinterface;
 
                     // Wi-Fi and Bluetooth connections get their status text from
-                    // GetConnectionStatus; all other types get an empty string.
+                    // GetConnectionStatus; all other types get an empty string, or the error codes
+                    // when the info read failed.
                     if (InterfaceController.Instance.Interfaces[i].Interface.DeviceType == INTERFACE_TYPE.WIFI)
                     {
                         loggers[j + 1].ErrorCode = GetConnectionStatus((int)i);
@@ -152,6 +154,14 @@
                     else
                     {
                         loggers[j + 1].ErrorCode = "";
+                        if (eRet != ERROR_CODES.SUCCESS)
+                        {
+                            loggers[j + 1].ErrorCode = "Reading device information failed: " + eRet;
+                            if (restartResult != ERROR_CODES.SUCCESS)
+                            {
+                                loggers[j + 1].ErrorCode += " (restart failed: " + restartResult + ")";
+                            }
+                        }
                     }
                     if (eRet == ERROR_CODES.SUCCESS)
                     {
